With debug logs on, a Dalek shot that misses its target leaves no trace at all. The target's client returns silently, and the fire log only says whether the target was visible. When a player walks away from a beam that looked on target, nothing shows why. The logs should say where the Dalek aimed, and on the target's client whether the shot hit or missed and what stopped the beam.

Today DoExterminate logs "tire sur X (visible : …)" and then sends the fire message with an aim point. That point is the target's chest if CanSee succeeds and the stale lastSeenPos otherwise. OnFireLocal then does its own work. It aims at the target's current position, casts a ray of up to 80 units against Mask and works out onTarget. On the target's client it also casts a line to the camera. If neither reaches, the method simply returns. Only a hit is logged, as "est touché", with nothing on how it counted. So a miss, the case that most needs explaining, is the one case with no log line.

The useful facts are already computed where they are needed. The owner knows the aim point, whether it was a blind shot and the windup that ran. The target's client knows how far the beam got (muzzle to end), how far the target point was (muzzle to tgt), and what the ray hit. I want two messages. The fire log gains the aim point, the gap between the aim and the target's chest at firing time, and the windup. The target's client logs a miss with both distances and the name of the blocking collider, and its hit log says whether the beam or the line of sight counted. I keep the French wording and the existing "[Dalek]" prefix, and guard every message with Plugin.DebugLogs like the rest of the file. Logging misses on every client would be wrong: only the target's client runs the camera line check, so only it can say a shot truly missed.

In DoExterminate I keep the CanSee result in a local instead of calling it a second time inside the log. Both calls happen in the same tick with the same geometry, so the aim does not change. The log can no longer disagree with the aim that was actually chosen.

There are edge cases in the miss message. hitInfo is only meaningful when the ray was blocked, so the collider name is added only when blocked is true. A successful Raycast always has a collider. A miss can also happen without a wall when the target point lies more than 80.05 units away. The unblocked beam then ends at 80 and falls short, and the message just gives the two distances with no collider. Nothing beyond log text changes: damage, knockback and the return paths stay exactly as they are. A test could switch DebugLogs on and place a wall between the Dalek and the target. It should then check that the target's client logs a miss and never calls DamagePlayer.

Take a target 10 units from the muzzle with a wall 6 units out, and no clear camera line. Today the client returns with no output. With the change it logs "manqué : trait arrêté à 6.0 sur 10.0 par" followed by the wall's collider name. Now remove the wall. The beam ends at 80, so onTarget is true and the hit log reads "est touché (trait, trait 80.0 sur 10.0)" instead of the bare "est touché". For a blind shot where the target has moved 3 units from lastSeenPos, the fire log now shows "écart 3.0". A clean hit on a visible target shows "écart 0.0".

@@ -187,10 +187,14 @@
             if (stateTimer < windup) return;
 
             // s'il voit la cible, il vise droit sur elle ; sinon là où il l'a vue en dernier
-            var aim = CanSee(target) ? target.transform.position + Vector3.up * 1.1f
-                                     : lastSeenPos + Vector3.up * 1.1f;
+            bool visible = CanSee(target);
+            var aim = visible ? target.transform.position + Vector3.up * 1.1f
+                              : lastSeenPos + Vector3.up * 1.1f;
+            // The log gives the aim point and how far the target has drifted from it, so a blind
+            // shot at a stale position can be told apart from a beam stopped by a wall.
             if (Plugin.DebugLogs.Value)
-                Plugin.Log.LogInfo($"[Dalek] tire sur {target.playerUsername} (visible : {CanSee(target)})");
+                Plugin.Log.LogInfo($"[Dalek] tire sur {target.playerUsername} (visible : {visible}, visée {aim}, "
+                                   + $"écart {Vector3.Distance(aim, target.transform.position + Vector3.up * 1.1f):F1}, attente {windup:F2} s)");
             // playerClientId is sent as an int and used on arrival as an index into
             // allPlayerScripts.
             DalekNet.SendFire(this, (int)target.playerClientId, aim);
@@ -442,10 +446,19 @@
             bool seen = !Physics.Linecast(muzzle, local.gameplayCamera.transform.position, Mask,
                                           QueryTriggerInteraction.Ignore);
             // The hit counts if the beam reached the target point or the muzzle has a clear line
-            // to the camera.
-            if (!onTarget && !seen) return;
-
-            if (Plugin.DebugLogs.Value) Plugin.Log.LogInfo($"[Dalek] {local.playerUsername} est touché");
+            // to the camera. A miss is logged with how far the beam got and what stopped it.
+            float beamLen = Vector3.Distance(muzzle, end), targetDist = Vector3.Distance(muzzle, tgt);
+            if (!onTarget && !seen)
+            {
+                if (Plugin.DebugLogs.Value)
+                    Plugin.Log.LogInfo($"[Dalek] {local.playerUsername} manqué : trait arrêté à {beamLen:F1} sur {targetDist:F1}"
+                                       + (blocked ? $" par {hitInfo.collider.name}" : ""));
+                return;
+            }
+
+            if (Plugin.DebugLogs.Value)
+                Plugin.Log.LogInfo($"[Dalek] {local.playerUsername} est touché ({(onTarget ? "trait" : "ligne de vue")}, "
+                                   + $"trait {beamLen:F1} sur {targetDist:F1})");
 
             HUDManager.Instance.ShakeCamera(ScreenShakeType.Small);
             // Damage is a fixed 20 while AutoTestDriver.Active, and the configured Damage
